Tidy up the class that exposes the maximum speed limit. To see what the item shows, or how its lock works, a reader has to follow several private methods that each hold a single statement and are used once. The sources that refresh the item are listed in the constructor and again, far away, in the clean-up code, so the two lists can easily drift apart. We want the item's definition readable in one place and the two source lists kept together. Displayed values, commit, locking, refreshes and clean-up must behave exactly as today.

The item is built in the constructor from four methods plus two lock calls. Four of those six, the two value getters and the two lock calls, are private methods whose whole body is one statement. The constructor therefore reads as a row of names such as GetValueMaxSpeed and GetBufferedValueMaxSpeed, and the facts sit at the other end of the class. Nothing is wrong in the results; the cost is that a very small definition is spread over a lot of text.

The second awkward spot is the event wiring. The constructor attaches UpdateMaxValue to three sources: the live limit, its buffered value and the selected speed unit. Dispose detaches the same three, but the two lists stand at opposite ends of the class. Someone who adds a fourth source in the constructor gets no hint that Dispose needs it too. If it is forgotten, the source keeps a reference to this object after disposal, and UpdateMaxValue goes on calling UpdateData on an item that is already disposed.

For the getters and lock calls I put the expressions directly where the item is created, as lambdas. Each has exactly one use, so a name adds little beyond what the argument position or property already says: SetLockCall and GetLockCall are named by the item itself. The constructor then states that the shown value is the limit's Value, the buffered one is BufferedValue.Value, and the lock goes to ParameterLockFlags with the limit passed in both positions.

I leave CommitFirstMaxSpeed as a named method. It is the one operation that writes the limit, its direction matters, and its summary already says that buffered goes into live. UnitConverter stays named as well; it is passed on as before, and folding a conversion into the argument list would make the constructor harder to read rather than easier.

For the events I considered one method with a flag that either attaches or detaches. It would hold both lists, but calls such as "watch false" read poorly, and the body would still contain all six statements behind a branch. A loop over the sources would name each only once, but it needs a common type for the limit, its buffered value and the speed unit. They probably share one, yet that would have to be checked, and three entries hardly justify it. Two small methods directly beneath each other, SubscribeToSources and UnsubscribeFromSources, are plain and make a missing line obvious. They still repeat the names, so a short summary says the lists have to match.

The main trap is when things are evaluated. The lambdas must read through _fe each time they are invoked, not capture a number while the constructor runs. Take a live limit of 1000 and a buffered value of 750. Today GetValueMaxSpeed returns 1000 and GetBufferedValueMaxSpeed returns 750, and after a commit both return 750. With the lambdas the first reads _fe.MaxSpeedLimit.Value on each call, so it also gives 1000 before the commit and 750 after it. Using the field rather than the constructor parameter keeps every access on the same path as in the rest of the class.

The return type needs a glance too. The present getters are declared to return object, so the value is converted on return. A lambda handed to a delegate that returns object gets the same implicit conversion, so the item receives the same kind of value. The lock calls behave alike: setting the lock to true passes the limit, the limit and true to SetLocked today, and the lambda passes the same three arguments. IsLocked still receives the limit twice, and the source argument is still ignored.

Order is preserved as well. The item exists before the first handler is attached, which matters because UpdateMaxValue uses MaxSpeed, so SubscribeToSources is called after the assignment. In Dispose the handlers go first and MaxSpeed.Dispose follows, so no change can reach the item halfway through its disposal. The three sources are attached and detached in their present order.

Two comments have to move with the code they explain. The remark that the source is not checked because only one item is created belongs above the item's construction now that the lock lambdas live there. The remark on why the speed unit is watched goes into SubscribeToSources, next to that subscription. For callers nothing moves: the factory functions construct this class from the FE object in easy app mode and dispose it later, and the max speed view model reads MaxSpeed and disposes the object. The constructor, the property and Dispose keep their signatures.

A test worth having would pin the behaviour rather than the structure. It would give live and buffered limits different values, check that both are reported, commit, and check that live equals buffered. It would set the lock through the item and read it back both through the item and through ParameterLockFlags. Finally it would change each of the three sources in turn and expect a refresh, then dispose and expect none from any of them, which is the check that catches a mismatch between the two lists.

@@ -22,13 +22,17 @@
         {
             _fe = fe;
 
-            MaxSpeed = new UiExtenderData(GetValueMaxSpeed, GetBufferedValueMaxSpeed, CommitFirstMaxSpeed, UnitConverter)
-                                       { SetLockCall = SetLockCall, GetLockCall = GetLockCall };
-            // The unit change is watched too because the converted number shown depends on the
-            // selected speed unit.
-            _fe.MaxSpeedLimit.ValueChanged += UpdateMaxValue;
-            _fe.MaxSpeedLimit.BufferedValue.ValueChanged += UpdateMaxValue;
-            _fe.MotionUI.SpeedUnit.ValueChanged += UpdateMaxValue;
+            // The lock calls do not check their source because this class creates only one item.
+            MaxSpeed = new UiExtenderData(
+                () => _fe.MaxSpeedLimit.Value,
+                () => _fe.MaxSpeedLimit.BufferedValue.Value,
+                CommitFirstMaxSpeed,
+                UnitConverter)
+            {
+                SetLockCall = (source, lockValue) => _fe.ParameterLockFlags.SetLocked(_fe.MaxSpeedLimit, _fe.MaxSpeedLimit, lockValue),
+                GetLockCall = source => _fe.ParameterLockFlags.IsLocked(_fe.MaxSpeedLimit, _fe.MaxSpeedLimit)
+            };
+            SubscribeToSources();
         }
 
         /// <summary>
@@ -44,22 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Every source attached here must also be detached in UnsubscribeFromSources.
+        /// </summary>
+        private void SubscribeToSources()
+        {
+            _fe.MaxSpeedLimit.ValueChanged += UpdateMaxValue;
+            _fe.MaxSpeedLimit.BufferedValue.ValueChanged += UpdateMaxValue;
+            // The unit change is watched too because the converted number shown depends on the
+            // selected speed unit.
+            _fe.MotionUI.SpeedUnit.ValueChanged += UpdateMaxValue;
+        }
+
+        private void UnsubscribeFromSources()
+        {
+            _fe.MaxSpeedLimit.ValueChanged -= UpdateMaxValue;
+            _fe.MaxSpeedLimit.BufferedValue.ValueChanged -= UpdateMaxValue;
+            _fe.MotionUI.SpeedUnit.ValueChanged -= UpdateMaxValue;
+        }
+
         private void UpdateMaxValue(object sender, ValueChangedEventArgs e)
         {
             MaxSpeed.UpdateData();
-        }
-
-        /// <summary>
-        /// The source is not checked because this class creates only one item.
-        /// </summary>
-        private bool GetLockCall(UiExtenderData source)
-        {
-            return _fe.ParameterLockFlags.IsLocked(_fe.MaxSpeedLimit, _fe.MaxSpeedLimit);
-        }
-
-        private void SetLockCall(UiExtenderData source, bool lockValue)
-        {
-            _fe.ParameterLockFlags.SetLocked(_fe.MaxSpeedLimit, _fe.MaxSpeedLimit, lockValue);
         }
 
         /// <summary>
@@ -70,24 +80,12 @@
             _fe.MaxSpeedLimit.Value = _fe.MaxSpeedLimit.BufferedValue.Value;
         }
 
-        private object GetBufferedValueMaxSpeed()
-        {
-            return _fe.MaxSpeedLimit.BufferedValue.Value;
-        }
-
-        private object GetValueMaxSpeed()
-        {
-            return _fe.MaxSpeedLimit.Value;
-        }
-
         /// <summary>
         /// Removes all three subscriptions made in the constructor before disposing the item.
         /// </summary>
         public void Dispose()
         {
-            _fe.MaxSpeedLimit.ValueChanged -= UpdateMaxValue;
-            _fe.MaxSpeedLimit.BufferedValue.ValueChanged -= UpdateMaxValue;
-            _fe.MotionUI.SpeedUnit.ValueChanged -= UpdateMaxValue;
+            UnsubscribeFromSources();
 
             MaxSpeed.Dispose();
         }
